When the player changes weapon, the aiming sway jumps. The cosine part of the sway lands at an unrelated point of its swing, and the sway size switches to the new weapon's values at once, so the aim visibly snaps to another spot. That makes swapping weapons while aiming feel broken. The sway should carry on from where it is at the moment of the change and settle into the new weapon's distances and speed within about a quarter of a second. Until the first weapon change, sway should stay exactly as it is now.

The sway is a pure function of game time, the zoom value and the current weapon's three numbers. Update takes Time.time, computes a sine of it and a cosine of time multiplied by mSpeed, and scales both by a distance interpolated between mDistance and mZoomDistance. ChangedWeapon simply overwrites those three fields. Nothing remembers what the sway looked like just before, so the next Update evaluates a different curve at the same instant.

There are two separate jumps. The distance jump is the obvious one: both components are multiplied by dist, and dist changes in one step. The other is less obvious. Because the phase is time * mSpeed, a new speed does not just make the swing faster from now on; it acts as if the new weapon had been swaying at that speed since time zero. The longer the game has been running, the more arbitrary the new phase is relative to the old one. The sine component has a fixed rate and only suffers from the distance jump.

Take a weapon with distance 2 and speed 1, changed at time 10 to one with distance 4 and speed 2, at zoom 0. Before the change the first component is cos(10) * 2, about -1.68, and the second is sin(10) * 2, about -1.09. With the present formula, the same instant after the change gives cos(20) * 4, about 1.63, and sin(10) * 4, about -2.18. The first component crosses almost the whole swing without any time passing.

For the phase I keep an offset that is added to time * mSpeed. On a change I pick it so that the phase under the new speed equals the phase under the old one at that moment. In the example the raw offset is 10 - 20 = -10, so the cosine still reads cos(10) at time 10 and then advances at two radians per second. I wrap the offset with Mathf.Repeat to 2π, which leaves the cosine alone apart from float rounding and stops the offset growing over many swaps.

The obvious alternative is to accumulate the phase each frame from Time.deltaTime. I do not want that, because it would tie the result to how regularly Update is called. HudSniper passes its zoom value into Update, and whether it does so on every frame, including while nothing is being aimed, still has to be checked. Deriving the phase from absolute time plus an offset gives the right answer even after a gap. It also keeps the offset at zero before any change, so the first weapon sways as it does today.

For the size I blend the unzoomed and the zoomed distance separately, from the values in effect at the change to the new weapon's values, and only then apply zoom. Blending the finished angle vector instead would mean mixing a frozen old position with a moving new one, and zooming during the blend would act on only half of it. With separate distances, zoom keeps its full meaning throughout. In the example the distance is 2 at time 10, 3 at 10.125 and 4 from 10.25 on, so the components start at -1.68 and -1.09, with no jump. I choose 0.25 seconds and a smooth step: short enough that the new weapon's handling soon applies, long enough to hide the switch.

A second change may arrive while the first is still settling. The starting distances therefore have to be the currently blended ones, not the previous weapon's nominal ones, and the phase has to be read before mSpeed is overwritten. That fixes the order in ChangedWeapon: capture the state first, then assign the new values. If the same weapon data is applied again outside a transition, the distances blend between equal values and the phase stays where it is, so nothing moves.

The constructor needs care too. The starting distances must match the weapon's own from the outset, otherwise a sway object created in the first quarter second of game time would grow from zero. With both pairs equal, the blend factor has no influence: distances 2 and 1 at zoom 0.5 still give 1.5, and at time 10 with speed 1 the first component is about -1.26 both before and after this work. Everything runs on Time.time, so a paused game pauses the transition along with the sway.

A test should compare SwayAngles from an Update just before ChangedWeapon with one just after it at the same time and zoom, and expect equal values within a small tolerance. It should also check that past 0.25 seconds the size matches the new weapon's distances, that a second change midway through the first is equally seamless, and that an object whose weapon never changes matches the plain sine and cosine formula.

@@ -2,7 +2,8 @@
  * Produces a weapon sway offset for aiming. The constructor and ChangedWeapon read sway distance,
  * zoomed distance and speed from the equipped weapon data, using the live inventory weapon in
  * WeaponTrial and ArnoldTrial missions. Update recomputes the angles from game time each frame,
- * and SwayAngles returns the latest result.
+ * and SwayAngles returns the latest result. After ChangedWeapon the cosine term carries on from its
+ * current phase, and the distances ease over from the previous weapon to the new one.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	private float mDistance;
 
 	private float mZoomDistance;
+
+	// Seconds the sway takes to settle into the distances of a newly equipped weapon.
+	private const float WeaponBlendTime = 0.25f;
+
+	// Distances in effect at the last weapon change, and the time of that change.
+	private float mPreviousDistance;
+	private float mPreviousZoomDistance;
+	private float mWeaponChangeTime;
+
+	// Added to the cosine phase so that a new weapon speed does not make it jump.
+	private float mCosineOffset;
 	
 	private Vector3 mSwayAngles = Vector3.zero;
 	
@@ -34,22 +46,52 @@
 		mDistance = weaponData.swayDistance;
 		mSpeed = weaponData.swaySpeed;
 		mZoomDistance = weaponData.swayZoomDistance;
+
+		// There is no previous weapon to ease over from yet.
+		mPreviousDistance = mDistance;
+		mPreviousZoomDistance = mZoomDistance;
 	}
 
 	public void Update( float zoom )
 	{
+		var time = Time.time;
+		var blend = GetWeaponBlend(time);
+		var distance = Mathf.Lerp(mPreviousDistance, mDistance, blend);
+		var zoomDistance = Mathf.Lerp(mPreviousZoomDistance, mZoomDistance, blend);
 		// Mathf.Lerp clamps zoom to 0..1; distances 2 and 1 at zoom 0.5 give 1.5.
-		var dist = Mathf.Lerp(mDistance, mZoomDistance, zoom);
-		var time = Time.time;
+		var dist = Mathf.Lerp(distance, zoomDistance, zoom);
 		// The sine term runs at a fixed rate of one radian per second; only the cosine term uses
 		// the weapon speed.
 		var x = Mathf.Sin(time) * dist;
-		var y = Mathf.Cos(time * mSpeed) * dist;
+		var y = Mathf.Cos(GetCosinePhase(time)) * dist;
 
 		// The cosine result goes into the first component and the sine result into the second.
 		mSwayAngles = new Vector3( y, x, 0.0f );
 	}
 	
+	private float GetCosinePhase( float time )
+	{
+		return time * mSpeed + mCosineOffset;
+	}
+
+	// 0 at the moment of a weapon change, 1 once the new distances fully apply.
+	private float GetWeaponBlend( float time )
+	{
+		return Mathf.SmoothStep(0.0f, 1.0f, (time - mWeaponChangeTime) / WeaponBlendTime);
+	}
+
+	// Captures the current sway as the starting point. Must run before the new weapon's values are set.
+	private void BeginWeaponBlend( float newSpeed )
+	{
+		var time = Time.time;
+		var blend = GetWeaponBlend(time);
+
+		mPreviousDistance = Mathf.Lerp(mPreviousDistance, mDistance, blend);
+		mPreviousZoomDistance = Mathf.Lerp(mPreviousZoomDistance, mZoomDistance, blend);
+		mCosineOffset = Mathf.Repeat(GetCosinePhase(time) - time * newSpeed, 2.0f * Mathf.PI);
+		mWeaponChangeTime = time;
+	}
+
 	public void ChangedWeapon( Weapon weapon )
 	{
 		var weaponData = Main.Instance.PlayerInfo.weapons.GetEquippedWeaponData();
@@ -64,6 +106,7 @@
 			}
 		}
 			
+		BeginWeaponBlend(weaponData.swaySpeed);
 		mDistance = weaponData.swayDistance;
 		mSpeed = weaponData.swaySpeed;
 		mZoomDistance = weaponData.swayZoomDistance;
